The operational sales report only knows one manager per row. There is no way to get a figure for a department or for the whole list, and averaging the rows' percentages gives wrong numbers. We need a total row for all given managers and one per department, labelled «Итого», in the same shape as an ordinary row. Its counts and sums must add up, percentages must follow from the summed values, average receipt must be weighted by successful orders and margin by revenue. Missing call counts or margins must stay empty. Existing rows and their JSON must not change.

The class describes a single manager's line of the report: stored counts and money totals, plus read-only properties that derive percentages from them. Nothing in it can speak for several managers at once. Anyone who wants a department figure has to take a list of these rows and combine them by hand, deciding for each column what combining means. That knowledge belongs next to the columns, because only this type knows which values are raw and which are ratios.

The trap is in the ratios. TargetLeadPercent is TargetLeadsCount divided by LeadsCount, times 100. Take a manager with 30 target leads out of 40 and another with 10 out of 160. The properties give 75 and 6.25, and the mean of those is 40.625. The true share for the pair is 40 out of 200, which is 20. Today the rows offer only the two separate percentages; with a summed row the existing getter sees 40 and 200 and returns 20 by itself.

CohortConversion makes the point more sharply, because it replaces a zero divisor with 1. A manager with 3 such orders and no target leads shows 300, and one with 2 orders and 10 target leads shows 20. Their mean is 160, which describes nobody. Summing first gives 5 orders over 10 leads, so the same getter returns 50. The per-row convention stays as it is, and it stops distorting the group as soon as any row in the group has target leads.

PlanCompetitionPercent behaves the same way. Profit of 450 000 against a plan of 600 000 gives 75, while profit of 50 000 with no plan is divided by 1 and becomes 5 000 000. In the total, profit is 500 000 and the plan is 600 000, so the result is about 83.33. The profit of a manager without a plan therefore counts towards the group's plan, which seems right to me for a department figure.

So the design is to build an ordinary EmployeeOperationalReportDto, fill its stored values from the rows, and let every derived property work unchanged. A separate summary type is the obvious alternative, but it would need the same labels, formats and formulas again, and the two sets would drift. Reusing the type also means that whatever renders a manager row can render a total row.

Two stored values cannot simply be added: AverageReceipt and Margin. They are ratios whose parts were divided before they reached this class. For the receipt I weight by SuccessfulOrderCount. One order at 100 000 and nine at 20 000 average to 60 000 naively, whereas the weighted result is 280 000 over 10, or 28 000. This is exact if the stored receipt is an average over successful orders, which it probably is; the code that fills the row should be checked for that.

For margin the natural weight is Revenue. A 40 percent margin on 100 000 and a 10 percent margin on 900 000 average to 25, but the weighted value is 13. Margin is nullable, so rows without one must drop out of both the numerator and the divisor; otherwise their revenue would drag the result down as though their margin were zero. When no row with a margin has any net revenue, the total's margin is null, because there is nothing to weight by.

InputCallsCount is nullable too, while the outgoing count is not. LINQ's Sum over nullable integers returns 0 when every element is null, which would turn absent data into a claim that nobody called. I therefore test whether any row has a value first. If one row has 12 and another has null, the total is 12; if both are null, the total is null.

I compute from the whole list of rows instead of adding one row at a time to a running total. A running total would have to re-derive the weighted average at each step, and the receipt would depend on whether the order count had already been increased. With the list in hand, each group of columns can be filled independently, and the order of those calls does not matter.

Each group of columns gets its own small private method placed right after the columns it fills. One long block at the bottom would work equally well at run time, but someone adding a ticket or request count would be unlikely to scroll down to it, and a forgotten column would silently show zero in the total. Keeping the sum beside the properties makes that omission easier to notice.

A total row also needs an identity. ManagerLink carries «Итого», and ManagerId stays null, since no single manager stands behind it. DepartmentLink and BoardEntityLink are kept only when every row agrees on them. The department totals then need no special treatment: grouping by board and department and totalling each group keeps both links automatically. The position stays empty. Grouping on both links avoids merging equally named departments of different boards, and GroupBy yields groups in order of first appearance, so a sorted input stays sorted.

Serialization deserves care, since GetContext returns a source-generated context, and that context reads the report's properties by name. I add only methods and a private constant, no public properties, so the JSON of a row keeps its shape. A visible marker such as a boolean for total rows would have entered the payload, so I leave it out; the null ManagerId and the label are enough for now. Anything the base class stores is left at its default in a total row.

Some boundaries are worth stating. An empty list gives a row of zeros with null margin and null incoming calls, while the department variant gives an empty list. Feeding total rows back in counts people twice, so the comments ask for manager rows only. A total of one manager repeats its counts and sums, but its receipt becomes 0 if it has no successful orders. Callers that build rows or read them for the report page are unaffected, because no existing member changes.

A test should pin the lead example at 20 and the cohort example at 50, since those fail under any averaging shortcut. It should also check the receipt at 28 000, the margin at 13 with a third row whose margin is null, and the null versus 12 behaviour of incoming calls. For departments, two rows in one and one in another should give two totals in input order, each with its own department link, and the overall total should have a null department link. Finally, a check that sets every settable numeric column to a distinct value and compares the sums would catch a column missed from its group.

@@ -3,10 +3,15 @@
  * counts plus money totals, each labelled in Russian through DisplayName and formatted through
  * DisplayFormat. Several read-only properties derive percentages and per-lead figures from those
  * stored values when read, with guards against dividing by zero. GetContext hands out the
- * source-generated JSON context for this type.
+ * source-generated JSON context for this type. GetTotal and GetDepartmentTotals fold several manager
+ * rows into total rows of the same shape; each group of columns is summed by the private Sum method
+ * that follows it, so a new stored column has to be added there as well.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Extensions;
 using Common.Interfaces;
@@ -19,7 +24,8 @@
 	public string ManagerLink { get; set; }
 
 	/// <summary>
-	/// Carries no DisplayName, unlike the labelled Link strings around it.
+	/// Carries no DisplayName, unlike the labelled Link strings around it. Stays null in a total row,
+	/// which stands for several managers.
 	/// </summary>
 	public int? ManagerId { get; set; }
 
@@ -41,6 +47,20 @@
 
 	[DisplayName("Продолжительность исходящих звонков")]
 	public double OutputCallsDuration { get; set; }
+
+	/// <summary>
+	/// Fills the call columns of a total row. The incoming call count stays null when no row has
+	/// one, so that missing data does not look like zero calls.
+	/// </summary>
+	private void SumCalls(List<EmployeeOperationalReportDto> rows)
+	{
+		InputCallsCount = rows.Any(row => row.InputCallsCount.HasValue)
+			? rows.Sum(row => row.InputCallsCount)
+			: null;
+		InputCallsDuration = rows.Sum(row => row.InputCallsDuration);
+		OutputCallsCount = rows.Sum(row => row.OutputCallsCount);
+		OutputCallsDuration = rows.Sum(row => row.OutputCallsDuration);
+	}
 
 	[DisplayName("Число лидов")]
 	public int LeadsCount { get; set; }
@@ -63,6 +83,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the lead columns of a total row; TargetLeadPercent then follows from the sums.
+	/// </summary>
+	private void SumLeads(List<EmployeeOperationalReportDto> rows)
+	{
+		LeadsCount = rows.Sum(row => row.LeadsCount);
+		TargetLeadsCount = rows.Sum(row => row.TargetLeadsCount);
+	}
+
 	[DisplayName("Число заказов от старых клиентов")]
 	public int OldClientOrderCount { get; set; }
 
@@ -84,6 +113,20 @@
 	[DisplayName("Число предложений")]
 	public int OffersCount { get; set; }
 
+	/// <summary>
+	/// Fills the order, deal, calculation and offer columns of a total row.
+	/// </summary>
+	private void SumOrdersAndDeals(List<EmployeeOperationalReportDto> rows)
+	{
+		OldClientOrderCount = rows.Sum(row => row.OldClientOrderCount);
+		NewClientOrderCount = rows.Sum(row => row.NewClientOrderCount);
+		SuccessfulOrderCount = rows.Sum(row => row.SuccessfulOrderCount);
+		DealsCount = rows.Sum(row => row.DealsCount);
+		ChangingDealPipelineStatusesCount = rows.Sum(row => row.ChangingDealPipelineStatusesCount);
+		CalculationsCount = rows.Sum(row => row.CalculationsCount);
+		OffersCount = rows.Sum(row => row.OffersCount);
+	}
+
 	[DisplayName("Число созданных быстрых задач")]
 	public int CreatedQuickTicketCount { get; set; }
 
@@ -99,6 +142,18 @@
 	[DisplayName("Число просроченных задач")]
 	public int OverdueTicketCount { get; set; }
 
+	/// <summary>
+	/// Fills the ticket columns of a total row.
+	/// </summary>
+	private void SumTickets(List<EmployeeOperationalReportDto> rows)
+	{
+		CreatedQuickTicketCount = rows.Sum(row => row.CreatedQuickTicketCount);
+		DoneQuickTicketCount = rows.Sum(row => row.DoneQuickTicketCount);
+		ActiveQuickTicketCount = rows.Sum(row => row.ActiveQuickTicketCount);
+		ActiveTicketCount = rows.Sum(row => row.ActiveTicketCount);
+		OverdueTicketCount = rows.Sum(row => row.OverdueTicketCount);
+	}
+
 	[DisplayName("Число созданных клиентов")]
 	public int ClientsCount { get; set; }
 
@@ -117,6 +172,19 @@
 	[DisplayName("Клиенты c наличием постоянных заказов")]
 	public int ClientsWithConstOrderCount { get; set; }
 
+	/// <summary>
+	/// Fills the client, request and tender columns of a total row.
+	/// </summary>
+	private void SumClientsAndRequests(List<EmployeeOperationalReportDto> rows)
+	{
+		ClientsCount = rows.Sum(row => row.ClientsCount);
+		ContractCheckRequestsCount = rows.Sum(row => row.ContractCheckRequestsCount);
+		CustomerTransferRequestsCount = rows.Sum(row => row.CustomerTransferRequestsCount);
+		AccountRequestsCount = rows.Sum(row => row.AccountRequestsCount);
+		TendersCount = rows.Sum(row => row.TendersCount);
+		ClientsWithConstOrderCount = rows.Sum(row => row.ClientsWithConstOrderCount);
+	}
+
 	[DisplayName("Выручка по заказам")]
 	[DisplayFormat(DataFormatString = "{0:n2} ₽")]
 	public decimal Revenue { get; set; }
@@ -143,6 +211,31 @@
 	[DisplayName("Маржинальность")]
 	[DisplayFormat(DataFormatString = "{0:n2} %")]
 	public double? Margin { get; set; }
+
+	/// <summary>
+	/// Fills the money columns of a total row. AverageReceipt and Margin are ratios already, so they
+	/// are weighted by successful orders and by revenue instead of being added up.
+	/// </summary>
+	private void SumMoney(List<EmployeeOperationalReportDto> rows)
+	{
+		Revenue = rows.Sum(row => row.Revenue);
+		ProfitWithTaxType = rows.Sum(row => row.ProfitWithTaxType);
+		OldClientProfit = rows.Sum(row => row.OldClientProfit);
+		NewClientProfit = rows.Sum(row => row.NewClientProfit);
+
+		// Worked example: 1 order at 100 000 and 9 orders at 20 000 give 280 000 / 10 = 28 000.
+		int orderCount = rows.Sum(row => row.SuccessfulOrderCount);
+		AverageReceipt = orderCount != 0
+			? rows.Sum(row => row.AverageReceipt * row.SuccessfulOrderCount) / orderCount
+			: 0;
+
+		// Rows without a margin are left out of the divisor too, otherwise they would count as 0 %.
+		List<EmployeeOperationalReportDto> marginRows = rows.Where(row => row.Margin.HasValue).ToList();
+		decimal marginRevenue = marginRows.Sum(row => row.Revenue);
+		Margin = marginRevenue != 0
+			? marginRows.Sum(row => row.Margin.Value * (double)row.Revenue) / (double)marginRevenue
+			: null;
+	}
 
 	/// <summary>
 	/// Numerator of ImpressionConversion; it has no label of its own.
@@ -180,6 +273,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the numerators of both conversions in a total row; the percentages themselves are never
+	/// averaged.
+	/// </summary>
+	private void SumConversionOrders(List<EmployeeOperationalReportDto> rows)
+	{
+		NotFailedOrders = rows.Sum(row => row.NotFailedOrders);
+		NotFailedNewClientOrders = rows.Sum(row => row.NotFailedNewClientOrders);
+	}
+
 	[DisplayName("Доля запросов на расчет")]
 	[DisplayFormat(DataFormatString = "{0:n2} %")]
 	public double CalculationRequestPercent
@@ -234,6 +337,15 @@
     /// </summary>
     public decimal PlanCompetitionPercent => Profit / (SalePlanSum != 0 ? SalePlanSum : 1) * 100;
 
+	/// <summary>
+	/// Fills the plan of a total row. Profit of managers without a plan still counts towards the
+	/// common plan.
+	/// </summary>
+	private void SumPlan(List<EmployeeOperationalReportDto> rows)
+	{
+		SalePlanSum = rows.Sum(row => row.SalePlanSum);
+	}
+
 	[DisplayName("Должность")]
 	public string PostLink { get; set; }
 
@@ -256,4 +368,55 @@
 	{
 		return EmployeeOperationalReportContext.Default;
 	}
+
+	/// <summary>
+	/// Text shown in place of the manager in a total row.
+	/// </summary>
+	private const string TotalTitle = "Итого";
+
+	/// <summary>
+	/// Folds manager rows into one total row. The department and board links are kept only when all
+	/// rows share them; the manager id and the post stay empty. Pass manager rows only, since a
+	/// total row among them would be counted twice.
+	/// </summary>
+	public static EmployeeOperationalReportDto GetTotal(IEnumerable<EmployeeOperationalReportDto> rows)
+	{
+		List<EmployeeOperationalReportDto> rowList = rows.ToList();
+		EmployeeOperationalReportDto total = new EmployeeOperationalReportDto
+		{
+			ManagerLink = TotalTitle,
+			DepartmentLink = GetCommonLink(rowList, row => row.DepartmentLink),
+			BoardEntityLink = GetCommonLink(rowList, row => row.BoardEntityLink)
+		};
+		total.SumCalls(rowList);
+		total.SumLeads(rowList);
+		total.SumOrdersAndDeals(rowList);
+		total.SumTickets(rowList);
+		total.SumClientsAndRequests(rowList);
+		total.SumMoney(rowList);
+		total.SumConversionOrders(rowList);
+		total.SumPlan(rowList);
+		return total;
+	}
+
+	/// <summary>
+	/// Returns one total row per department, in the order in which the departments first appear.
+	/// Departments of different boards are kept apart even when their links are equal.
+	/// </summary>
+	public static List<EmployeeOperationalReportDto> GetDepartmentTotals(IEnumerable<EmployeeOperationalReportDto> rows)
+	{
+		return rows
+			.GroupBy(row => new { row.BoardEntityLink, row.DepartmentLink })
+			.Select(group => GetTotal(group))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns the link shared by all rows, or null when the rows differ or there are none.
+	/// </summary>
+	private static string GetCommonLink(List<EmployeeOperationalReportDto> rows, Func<EmployeeOperationalReportDto, string> getLink)
+	{
+		List<string> links = rows.Select(getLink).Distinct().Take(2).ToList();
+		return links.Count == 1 ? links[0] : null;
+	}
 }
